When sending a mail ends in an error or is aborted, the sender forgets the recipient and the text at once. The player's message is lost unless the screen kept its own copy. A failed mail should stay available: the caller can tell that one is waiting and whether it was aborted, read back its recipient and body, send it again with a fresh result object, or drop it. Nothing may be resent automatically, since an aborted mail may already have arrived. Setting up a new mail replaces the waiting one. Existing callers and what they get in their result objects must stay unchanged.

The class holds one outgoing mail at a time in m_Param, which SetArgument fills with the result object, the work data, the body and the target user id. As the header comment says, every handler clears m_Param afterwards. That suits a success, because the mail has gone and nothing is left to do with it. It suits a failure badly, because the mail still matters to the player.

The loss is plain in the two failure handlers. DoDidError copies ResultCode and ErrorMessage into the result object and then sets m_Param to null. DoDidFailure does even less: its branch for a present m_Param holds only a comment banner, and then m_Param goes to null as well. In both cases the recipient and the text disappear from this object with no way to ask for them, although it is the one place that surely had them a moment earlier.

A typed message is costly to lose in a way that a failed list fetch is not, since a list can simply be requested again. That is why I want this in the send request itself and not as some general retry facility in the base class. What has to survive is specific to a mail: who it is for, what it says, and the work data it was set up with.

The cheapest idea is to stop clearing m_Param on failure. I decide against it. A leftover m_Param would look exactly like a freshly set one, so nothing could distinguish a mail about to go out from one that has already failed. It would also hold on to the old result object, which the caller has probably finished reading. So I keep a separate m_Unsent of its own small type, UnsentMail, which copies the work data, user id and body and deliberately leaves the result object behind.

The other tempting idea is to issue the request again straight from the failure handlers. That is wrong for a mail. An abort does not tell us whether the server accepted the message, so an automatic second attempt could deliver it twice. I also do not know that the base class tolerates a new request being started from inside its own handler. The decision therefore stays with the caller, and IsUnsentMailAborted lets a screen ask the player a more careful question when the outcome is uncertain.

For sending again I follow the two-step shape that callers already use, where arguments are set first and RequestWithArgument follows. SetResendArgument takes a new result object, builds an ordinary Param from the kept mail and leaves the rest of the path alone. Because it goes through the Param constructor, the new result object is reset in the same way as for a first attempt. From there a resent mail is no different from any other, so it can fail and be kept once more.

Take a mail to user 12345 with the body "Hello" that ends in an error. Under the present lines the result object receives the code and message, m_Param becomes null, and neither 12345 nor "Hello" can be recovered from this object. Under the new lines the result object receives the same two values, and then HasUnsentMail is true, UnsentUserId is 12345, UnsentBody is "Hello" and IsUnsentMailAborted is false. Calling SetResendArgument returns true, puts the same id and text back into m_Param, and HasUnsentMail turns false.

Now take a mail to user 77 with the body "See you" that is aborted. Today DoDidFailure releases it and the result object hears nothing. With the change the result object still hears nothing, because callers may depend on that silence and altering it is a separate question. The difference is that the mail is kept with IsUnsentMailAborted true, so the screen has something to show and can warn that the message may have arrived.

I want m_Param and m_Unsent never to be set together, as that makes the state easy to reason about. The failure handlers fill m_Unsent and then clear m_Param. SetResendArgument fills m_Param and then clears m_Unsent, so a second call before the request ends returns false and cannot queue the same mail again. SetArgument clears m_Unsent too. A caller that today copes with failure by calling SetArgument again with the same text would otherwise leave a stale duplicate behind, ready to be sent a second time.

The order inside SetResendArgument and SetArgument matters slightly. The Param constructor calls Reset on the result object, so passing null throws there, as it does today for SetArgument. I clear m_Unsent only after the new Param exists, which means that such a mistake does not also destroy the player's message. When nothing is kept, SetResendArgument returns false before it touches the result object, so a caller can test the return value and skip the request.

The reading side needs answers for the empty case. UnsentUserId gives -1 when nothing is waiting, matching the default that Param uses for its own user id, and UnsentBody gives null. Callers should look at HasUnsentMail first, but these values keep a careless read harmless. DiscardUnsentMail covers the player who gives up on the message, so that the text does not linger for as long as the request object lives.

That lifetime matters, because ComDisp2DDefaultCallBack keeps a MailNetSendMail in a field that starts as null, and its mail-making part constructs one and assigns it there. The kept mail lives in that instance, so a screen that wants to offer a resend must hold on to the same object and not construct another. I leave that calling code as it is; it keeps compiling, and its flow of setting arguments and then requesting gives the same results as now. One thing still has to be checked in the base class: that a request stopped early, for example by an error page, ends in one of these handlers, as only they keep the mail.

Two comments become false and have to move with the code. The header says that every handler clears m_Param, which stays true but no longer tells the whole story, so it gains the part about m_Unsent. The remark in DoDidFailure that an abort only releases the arguments is simply wrong afterwards. The one in DoDidError about only the code and message being recorded needs narrowing to the result object, since the mail itself is now recorded elsewhere.

A test should drive the handlers through a small subclass or a fake transport and pin down the transitions. After an error and after an abort, the kept id and body equal what was set and the aborted flag differs between the two. After a success nothing is kept. A resend resets the new result object, posts the same id and body, and keeps the mail again if it fails again. A new SetArgument and a discard each leave HasUnsentMail false, and a resend with nothing kept returns false and leaves the given result object untouched.

@@ -2,7 +2,8 @@
  * Sends a mail to another user. SetArgument stores the result object, the work data, the body text
  * and the target user id. DoRequest posts targetUserId and body to Mail/sendMail. Success only
  * marks the result object successful and leaves the mail lists untouched, and every handler clears
- * m_Param afterwards.
+ * m_Param afterwards. An error or an abort first copies the mail to m_Unsent, so that the caller
+ * can read it back, send it again with SetResendArgument or drop it with DiscardUnsentMail.
  */
 using UnityEngine;
 
@@ -40,11 +41,36 @@
 	private Param m_Param;
 
 	//=========================================================================
+	//	未送信メール向け構造体
+	//=========================================================================
+	private class UnsentMail
+	{
+		public MailTool.MailWorkData m_WorkData;
+		public long m_UserId;
+		public string m_Body;
+		/// <summary>
+		/// True after an abort, when the server may have accepted the mail all the same.
+		/// </summary>
+		public bool m_IsAborted;
+		
+		// The result object of the failed attempt is not kept; a resend brings its own.
+		public UnsentMail( Param a_param, bool a_isaborted )
+		{
+			m_WorkData = a_param.m_WorkData;
+			m_UserId = a_param.m_UserId;
+			m_Body = a_param.m_Body;
+			m_IsAborted = a_isaborted;
+		}
+	}
+	private UnsentMail m_Unsent;
+
+	//=========================================================================
 	//	初期化:コンストラクタ
 	//=========================================================================
 	public MailNetSendMail()
 	{
 		m_Param = null;
+		m_Unsent = null;
 	}
 	
 	//=========================================================================
@@ -54,6 +80,8 @@
 	{
 		// The argument order is body before user id, unlike the order of the Param fields.
 		m_Param = new Param(a_resultdata, a_workdata, a_body, a_userid);
+		// A new mail replaces the one kept from a failed attempt.
+		m_Unsent = null;
 	}
 	
 	//=========================================================================
@@ -70,6 +98,58 @@
 		{
 			Request_Error();
 		}
+	}
+	
+	//=========================================================================
+	//	未送信メールの参照
+	//=========================================================================
+	public bool HasUnsentMail
+	{
+		get { return m_Unsent != null; }
+	}
+	/// <summary>
+	/// The target user id of the unsent mail, or -1 when there is none.
+	/// </summary>
+	public long UnsentUserId
+	{
+		get { return (m_Unsent != null) ? m_Unsent.m_UserId : -1; }
+	}
+	/// <summary>
+	/// The body text of the unsent mail, or null when there is none.
+	/// </summary>
+	public string UnsentBody
+	{
+		get { return (m_Unsent != null) ? m_Unsent.m_Body : null; }
+	}
+	/// <summary>
+	/// True if the unsent mail was aborted, so that sending it again may deliver it twice.
+	/// </summary>
+	public bool IsUnsentMailAborted
+	{
+		get { return m_Unsent != null && m_Unsent.m_IsAborted; }
+	}
+	
+	//=========================================================================
+	//	未送信メールの再送:引数セット
+	//=========================================================================
+	public bool SetResendArgument(CallBackResultData a_resultdata)
+	{
+		// Without an unsent mail nothing is set, and RequestWithArgument should not be called.
+		if(m_Unsent == null)
+		{
+			return false;
+		}
+		m_Param = new Param(a_resultdata, m_Unsent.m_WorkData, m_Unsent.m_Body, m_Unsent.m_UserId);
+		m_Unsent = null;
+		return true;
+	}
+	
+	//=========================================================================
+	//	未送信メールの破棄
+	//=========================================================================
+	public void DiscardUnsentMail()
+	{
+		m_Unsent = null;
 	}
 	
 	//=========================================================================
@@ -95,6 +175,15 @@
 	}
 	
 	//=========================================================================
+	//	送信に失敗したメールの保持
+	//=========================================================================
+	private void KeepUnsentMail(bool a_isaborted)
+	{
+		// Called by the failure handlers while m_Param is still set.
+		m_Unsent = new UnsentMail(m_Param, a_isaborted);
+	}
+	
+	//=========================================================================
 	//	リクエスト成功後に呼び出される処理
 	//=========================================================================
 	protected override void DoDidSuccess(LitJson.JsonData a_json)
@@ -129,8 +218,9 @@
 			//	失敗(エラー)
 			//====================================================
 			m_Param.m_ResultData.result_netresultcode = ResultCode;
-			// Only the network result code and message are recorded.
+			// The result object receives only the network result code and message.
 			m_Param.m_ResultData.result_netresultmessage = ErrorMessage;
+			KeepUnsentMail(false);
 		}
 		m_Param = null;
 	}
@@ -147,8 +237,9 @@
 			//====================================================
 			//	失敗(アボート)
 			//====================================================
-		}
-		// An aborted request only releases the arguments.
+			// The result object is not told about the abort; only the mail is kept.
+			KeepUnsentMail(true);
+		}
 		m_Param = null;
 	}
 }
